In the receipt details, every card, cheque, boleto and duplicata row carries only the bare word for its type, so the installments of one contract cannot be told apart by description. Show each row's installment number and its contract's installment count.

Each launched installment becomes its own row, but its Descricao is a constant: `string.Format("Cartão")` has no placeholders, and the cheque, boleto and duplicata rows do the same with their own word. A card contract in three installments gives three rows that all read "Cartão". Their values and issue dates may well be equal too, so the user has little to match a row to an installment.

The data needed is already at hand. The linked DocumentoParcelaReceber supplies the value and dates of each row, and its Parcela holds the installment number. The list being read, `parcelas`, gives the count. Adding the number alone would be smaller, but "Parcela: 1" does not say whether more follow, and two contracts in the same receipt would be harder to separate. I keep the type word first so the text still starts as it does today, and I leave value, dates and Tipo alone. A shared helper for four one-line formats seems more than this needs.

With a card contract of three installments, the second row reads "Cartão" now and will read "Cartão - Parcela: 2/3". A boleto contract with one installment goes from "Boleto" to "Boleto - Parcela: 1/1"; I accept the 1/1 so that every row has the same shape. The number uses `{0:0}`, so it prints without decimals. The two comments that call the card and cheque descriptions fixed become false and have to change as well.

Two things still have to be checked. The contract queries probably return every installment with Parcela filled, since they fill the other fields used here, but the total is only right if nothing is filtered out. The receipt details page takes this dictionary and probably just displays Descricao; if it compares the text with the bare word, that comparison has to be adapted. A test should pin the descriptions for all four types, with a contract of several installments and one with a single installment, and two contracts in one receipt should each count only their own rows.

@@ -195,13 +195,14 @@
                 = ContaReceberCartaoBusiness.GetCartaoContratoParcelas(em, cartao);
                 foreach (CartaoParcelaReceberVO parcela in parcelas)
                 {
-                    // string.Format with no placeholders returns the text unchanged, so every card
-                    // row has the fixed description "Cartão". Value, dates and situation come from
+                    // The description gives the installment number and how many installments the
+                    // contract has, as in "Cartão - Parcela: 2/3". Value, dates and situation come from
                     // the linked DocumentoParcelaReceber, and the value used is ValorCapitalTotal.
                     cartaoDetalhes.Add(new DetalheRecebimento
                     {
                         PrimaryKey = parcela.PrimaryKey,
-                        Descricao = string.Format("Cartão"),
+                        Descricao = string.Format("Cartão - Parcela: {0:0}/{1}",
+                            parcela.DocumentoParcelaReceber.Parcela, parcelas.Count),
                         Valor = parcela.DocumentoParcelaReceber.ValorCapitalTotal,
                         DataEmissao = parcela.DocumentoParcelaReceber.DataEmissao,
                         HoraEmissao = parcela.DocumentoParcelaReceber.HoraEmissao,
@@ -230,12 +231,13 @@
                 = ContaReceberChequeBusiness.GetChequeContratoParcelas(em, cheque);
                 foreach (ChequeParcelaReceberVO parcela in parcelas)
                 {
-                    // This mirrors the card rows, with the fixed description "Cheque" and the tag
-                    // Cheque.
+                    // This mirrors the card rows, with a description such as "Cheque - Parcela: 2/3"
+                    // and the tag Cheque.
                     chequeDetalhes.Add(new DetalheRecebimento
                     {
                         PrimaryKey = parcela.PrimaryKey,
-                        Descricao = string.Format("Cheque"),
+                        Descricao = string.Format("Cheque - Parcela: {0:0}/{1}",
+                            parcela.DocumentoParcelaReceber.Parcela, parcelas.Count),
                         Valor = parcela.DocumentoParcelaReceber.ValorCapitalTotal,
                         DataEmissao = parcela.DocumentoParcelaReceber.DataEmissao,
                         HoraEmissao = parcela.DocumentoParcelaReceber.HoraEmissao,
@@ -262,7 +264,8 @@
                     boletoDetalhes.Add(new DetalheRecebimento
                     {
                         PrimaryKey = parcela.PrimaryKey,
-                        Descricao = string.Format("Boleto"),
+                        Descricao = string.Format("Boleto - Parcela: {0:0}/{1}",
+                            parcela.DocumentoParcelaReceber.Parcela, parcelas.Count),
                         Valor = parcela.DocumentoParcelaReceber.ValorCapitalTotal,
                         DataEmissao = parcela.DocumentoParcelaReceber.DataEmissao,
                         HoraEmissao = parcela.DocumentoParcelaReceber.HoraEmissao,
@@ -289,7 +292,8 @@
                     duplicataDetalhes.Add(new DetalheRecebimento
                     {
                         PrimaryKey = parcela.PrimaryKey,
-                        Descricao = string.Format("Duplicata"),
+                        Descricao = string.Format("Duplicata - Parcela: {0:0}/{1}",
+                            parcela.DocumentoParcelaReceber.Parcela, parcelas.Count),
                         Valor = parcela.DocumentoParcelaReceber.ValorCapitalTotal,
                         DataEmissao = parcela.DocumentoParcelaReceber.DataEmissao,
                         HoraEmissao = parcela.DocumentoParcelaReceber.HoraEmissao,
